The change-notification declarations on the flight page view model are hard to read. Every flag repeats the full toolkit namespace on each attribute and spends a separate attribute on every command it refreshes, so it takes effort to see which buttons follow which flag. The rule that a local flight clears remote state is also written out separately in three change handlers. Please make each flag's dependents readable at a glance and state the remote-clearing rule once. Behaviour must stay exactly as it is: same notifications, same order, same clearing.

The five flags here, isTracking, canTrack, awaitingCompletion, hasUnfinishedFlight and agentHoldsFlight, carry twenty-one attributes between them, and every one is spelled with the full CommunityToolkit.Mvvm.ComponentModel prefix. The part that differs from one line to the next is the name inside nameof, which sits at the far right. To answer a simple question, such as which commands re-check when HasUnfinishedFlight moves, I have to read past the same long prefix three times before I reach StartTrackingCommand, ResumeFlightCommand and DiscardFlightCommand.

That matters because these lists are maintained by hand. The comment above isTracking already warns that a command whose guard reads IsTracking must be declared here or its button keeps a stale enabled state. A missing entry gives no build error; it only shows as a button that stays grey or stays live. The easier it is to compare a list with the guards, the less likely such an omission becomes, so I treat readability here as more than cosmetics.

The second repetition is in the handlers. The tracking, awaiting-completion and unfinished-flight handlers each contain the same statement, a test of value followed by ClearRemote. The tracking handler has a comment saying the handlers below apply the same rule, which is a sign that the rule wants one home. Today the reason is written in one handler, and the other two show only the bare statement.

For the attributes I use what the toolkit already offers. NotifyCanExecuteChangedFor and NotifyPropertyChangedFor both accept one name followed by any number of further names, so a flag needs at most one of each. Twenty-one attributes become twelve: five ObservableProperty markers, five command lists and two property lists. I also drop the namespace prefix. The short names resolve through the toolkit's ComponentModel namespace, and no new import is needed for that.

I put each command on its own line inside the list instead of packing them onto one. Two names would fit on a line, but four would not, and a mixed layout would make the flags harder to compare. One name per line also means that a later command is a single new line in the right list. The total line count of the declarations does not shrink, and I accept that; the gain is that each line now carries only the thing that varies.

I considered moving these notifications into the change handlers, with explicit calls to re-check each command. That would put all the effects of a flag in one method, but it would replace declarations with manual calls and could shift when the commands are told relative to the property itself. The attributes let the generated setter do that work at the same point as today, so I keep them and only change how they are written.

For the remote rule I add a small private method, ClearRemoteIfLocal, which takes the new flag value and calls ClearRemote when it is true. Its comment explains why the three states count as local and that a flag falling to false leaves remote state alone. Another option is to call ClearRemote unconditionally and put the test inside it, but that method probably has other callers that expect it always to clear, so changing its meaning would be risky. A thin wrapper leaves it untouched.

Take IsTracking going from false to true. Under the present attributes the setter tells StartTrackingCommand, StopTrackingCommand, ResumeFlightCommand and DiscardFlightCommand to re-check, and tells bindings to re-read ShowsCabinButtons. The new attributes name those same four commands in the same order and the same one property, so the outcome is identical. In the handler, ClearRemote still runs after CanFillToPlan is set to false and before presence is updated through OnUi, because the new call sits exactly where the old statement is.

Take AwaitingCompletion as well. When it becomes true, the present handler evaluates its test and clears remote state; the new one passes true to the shared method, which does the same. When it drops back to false, neither version calls ClearRemote. ShowsStart and ShowsComplete are still announced, and CompleteFlightCommand and StartTrackingCommand still re-check, in both directions. HasUnfinishedFlight follows the same pattern with its own three commands.

The order of names inside each list deserves care, since subscribers could in principle notice it. I keep every list in the order its separate attributes have now, and for awaitingCompletion I keep the property names ahead of the commands. CanTrack and AgentHoldsFlight each name two commands, and those pairs stay as they are too. The field names and their types are untouched, so the generated properties keep their names. The view model is registered as a singleton and is also handed to JetStatus, and neither should notice any difference.

One comment has to change with the code. The note on isTracking says a new command needs its own attribute, which would be misleading once a single attribute holds the whole list, so it now says the command has to be named here. The comment about remote state in the tracking handler goes away, because its content moves to the shared method. The comment on awaitingCompletion, which speaks of the two commands below, remains true as it stands.

A test should pin the contract rather than the layout. For each of the five flags, I would subscribe to CanExecuteChanged on the commands it names, toggle the flag both ways and check that each one fires. For IsTracking and AwaitingCompletion, I would also check that PropertyChanged reports the derived names. For the remote rule, setting each of the three local flags to true should clear remote state, and setting one back to false should leave it alone. Such tests should pass before and after this work, which is the point of it.

@@ -29,19 +29,21 @@
 
     /// <summary>
     /// Tracking changes the enablement of four commands at once. Any new command whose guard reads
-    /// IsTracking needs its own attribute here too, or its button keeps a stale enabled state.
+    /// IsTracking has to be named here too, or its button keeps a stale enabled state.
     /// </summary>
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(StartTrackingCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(StopTrackingCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(ResumeFlightCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(DiscardFlightCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ShowsCabinButtons))]
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(StartTrackingCommand),
+        nameof(StopTrackingCommand),
+        nameof(ResumeFlightCommand),
+        nameof(DiscardFlightCommand))]
+    [NotifyPropertyChangedFor(nameof(ShowsCabinButtons))]
     bool isTracking;
 
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(StartTrackingCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(RestoreAircraftCommand))]
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(StartTrackingCommand),
+        nameof(RestoreAircraftCommand))]
     bool canTrack;
 
 
@@ -53,11 +55,13 @@
     /// ShowsStart and ShowsComplete are derived, so changing this flag tells bindings to re-read
     /// them, along with the two commands below.
     /// </summary>
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ShowsStart))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyPropertyChangedFor(nameof(ShowsComplete))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(CompleteFlightCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(StartTrackingCommand))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(ShowsStart),
+        nameof(ShowsComplete))]
+    [NotifyCanExecuteChangedFor(
+        nameof(CompleteFlightCommand),
+        nameof(StartTrackingCommand))]
     bool awaitingCompletion;
 
 
@@ -65,16 +69,18 @@
 
 
 
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(StartTrackingCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(ResumeFlightCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(DiscardFlightCommand))]
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(StartTrackingCommand),
+        nameof(ResumeFlightCommand),
+        nameof(DiscardFlightCommand))]
     bool hasUnfinishedFlight;
 
 
-    [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(ResumeFlightCommand))]
-    [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(DiscardFlightCommand))]
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(
+        nameof(ResumeFlightCommand),
+        nameof(DiscardFlightCommand))]
     bool agentHoldsFlight;
 
 
@@ -111,9 +117,7 @@
             PlanFuelText = "";
             CanFillToPlan = false;
         }
-        // Remote state is cleared whenever a local flight begins. The completion and
-        // unfinished-flight handlers below apply the same rule.
-        if (value) ClearRemote();
+        ClearRemoteIfLocal(value);
         // Presence goes through OnUi on both start and stop, while the cache call receives the
         // flag directly.
         OnUi(() => AppPresence.SetFlightActive(value));
@@ -125,18 +129,25 @@
         InstrumentsShown.Set(value);
     }
 
+    /// <summary>
+    /// A local flight and remote state do not belong on the page together. Tracking, awaiting
+    /// completion and an unfinished flight each count as local, so the three handlers pass their
+    /// new value here and remote state is cleared when it is true. A flag dropping to false
+    /// leaves remote state alone.
+    /// </summary>
+    void ClearRemoteIfLocal(bool localFlight)
+    {
+        if (localFlight) ClearRemote();
+    }
+
     partial void OnAwaitingCompletionChanged(bool value)
-    {
-        if (value) ClearRemote();
-    }
+        => ClearRemoteIfLocal(value);
 
     partial void OnCheckrideTextChanged(string value)
         => OnPropertyChanged(nameof(ShowCheckrideBooked));
 
     partial void OnHasUnfinishedFlightChanged(bool value)
-    {
-        if (value) ClearRemote();
-    }
+        => ClearRemoteIfLocal(value);
 
     partial void OnDebriefChanged(FlightDebriefView? value)
     {
